Every dialogue line needs a hand-tuned DialogueLineTimeout. A line left at zero, or set below zero, is closed again after a single frame, so it never gets past the scrambled 0/1 text and the player never reads it. Writers must work out by hand how long each line needs, and redo it whenever the text or its translation changes.

Lines without a positive timeout should stay up long enough to be read. That time should come from the line's length and a per-script reading speed, with a sensible minimum. Lines with an explicit positive timeout should behave exactly as they do today.

The director's loop in StartDialogue shows each line with display.ShowLine and then waits WaitForSeconds(line.DialogueLineTimeout) before closing the display. That timeout is the only thing that decides how long a line is on screen. When it is zero, the wait lasts one frame. When it is negative, the wait also ends at the next frame. Then display.Close() stops the reveal coroutine. StartCoroutine runs WordByWord up to its first yield at once, so the scrambled version of the line is written into DialogueText. The display then shuts before a single real word appears. An unset timeout is therefore useless: the line flashes as digits and disappears.

The need follows from that. Every line must carry a number tuned to its text. The reveal speed itself is fixed inside WordByWord as 0.16 s of scrambled text followed by 0.08 s per word, so an author has to do that sum in their head and add reading time on top. A localized string comes from Language.Get and can have a different word count from the id's source text, so a timeout tuned for one language can be too short in another. Zero or less is the obvious value to give a meaning: "work it out for me". It currently produces a line nobody can read, so nothing useful depends on it.

I want the automatic time to be built from two parts. The first is the time the reveal itself needs. The second is reading time proportional to the number of words, with a floor for very short lines. The reveal time belongs to the display, because the display owns the animation. The reading speed belongs to the script, because pacing is an authoring decision made per conversation: a tense exchange may want faster lines than an exposition dump. So DialogueDisplay gets ScrambleDelay and WordRevealDelay fields, defaulting to the current 0.16 and 0.08. It also gets a GetRevealDuration(string) method. DialogueScript gets ReadingSecondsPerWord (0.3) and MinimumAutoLineTimeout (1.5). Unity keeps the field initialisers for assets saved before the fields existed, so existing displays reveal at exactly today's speed.

The reveal duration has to match what WordByWord really does, or the automatic timeout cuts the last word off. The coroutine waits ScrambleDelay, then for each of the n split entries it writes the text and waits WordRevealDelay. The last word therefore appears at ScrambleDelay + (n−1)·WordRevealDelay, and the coroutine ends at ScrambleDelay + n·WordRevealDelay. I report the latter, which leaves one word-delay of margin. The old comment, "fully shown after 0.16 + 10×0.08 = 0.96 s", actually describes the end of the coroutine, and it mentions fixed numbers that are now fields. I rewrite it to name the fields, say the reveal ends one WordRevealDelay after the last word, and keep 0.96 s as the default example.

"Word" must mean the same thing in the duration as in the animation. WordByWord replaces '*' with '\n' and splits on a single space. That counts "a\nb" as one entry and counts empty entries for doubled spaces, and each of those still costs a WordRevealDelay in the loop. Rather than approximating this with a separate regex, I move the replace-and-split into a private static SplitWords helper. WordByWord uses it for both coded and original. A public static CountWords returns its length. The split cannot drift between the timing and the animation, and the '*' comment moves to the helper, where it is still true.

I considered putting the whole calculation on DialogueLine, since the timeout lives there. The struct knows nothing about the display that will show it or the script it belongs to, though. I also considered letting the display hold the line open itself and signal completion. That would mean the director waits on a coroutine owned by another component, and it would muddle the cancel path, which stops only _lastDialogue. A small private GetLineTimeout(dialogue, line, text, display) on the director keeps the rule in one place. It returns the line's own timeout when that is positive. Otherwise it returns Mathf.Max(display.GetRevealDuration(text) + CountWords(text)·ReadingSecondsPerWord, MinimumAutoLineTimeout).

Take a ten-word line with DialogueLineTimeout 0 and default settings. Today it is up for one frame and shows only digits. With the new rule it waits 0.16 + 10×0.08 = 0.96 s for the reveal plus 10×0.3 = 3.0 s of reading, so 3.96 s in total. Then the audio stop check and display.Close() run as before. A two-word line, also at 0, gives 0.16 + 0.16 + 0.6 = 0.92 s, which the floor raises to 1.5 s. A line with an explicit timeout of 4 still waits exactly 4 s and never reaches the display's timing at all.

In StartDialogue I read line.DialogueLineTextLocalized once into a local. The same string goes to GetLineTimeout and to ShowLine, so the counted words are the translated ones. This also avoids running the id regex and the language lookup twice. The computed timeout is what ShowLine now receives as dialogueLineTimeout, and it is what WaitForSeconds uses. The display ignores that argument today, but passing the real value keeps it honest for later use.

The audio start and stop logic is keyed on speaker changes and on the position of the line in the script, not on the timeout. It keeps its behaviour; only the length of the wait between Play and Stop changes for automatic lines. The cancel path in CinematicCancelled stops the coroutine and closes displays without reference to timing, so it needs nothing.

The comment after the wait still holds: closing cuts off the reveal when an explicit timeout is shorter than the reveal. Automatic timeouts are always at least GetRevealDuration, so they never trigger that case. I leave the comment as it is.

Edge cases. An empty localized string splits into one empty entry, so CountWords gives 1 and the floor applies, which matches the one iteration WordByWord makes. If a line's speaker has no entry in Speakers, display is null. Today that throws at display.ShowLine. With an explicit timeout it still does, because GetLineTimeout returns before touching the display. With an automatic timeout it throws one call earlier, inside GetLineTimeout, which is the same failure for the same misconfiguration. A negative ReadingSecondsPerWord or a zero floor is an authoring error. The Max with the floor still keeps the result at least equal to the floor, and the reveal time is never negative with sane display fields. I do not add extra clamping for that.

The DialogueLineTimeout summary must now say that zero or less asks the director to compute the time. Otherwise the inspector tooltip misleads authors into thinking zero is just a very short line.

Tests should pin several things down. GetRevealDuration equals ScrambleDelay plus CountWords times WordRevealDelay, and CountWords treats '*' as part of a word and counts doubled spaces, exactly as WordByWord splits. A positive DialogueLineTimeout is used unchanged. A zero or negative one yields reveal plus reading time, so 3.96 s for ten words with defaults. A short line is raised to MinimumAutoLineTimeout. A test that plays a script with one zero-timeout line should find the display still active after a frame and closed only after the computed time.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Seconds the line stays up before the next line.
+        /// Seconds the line stays up before the next line. Zero or less lets the director work the
+        /// time out from the line's word count, the display's reveal speed and the script's
+        /// reading speed.
         /// </summary>
         public float DialogueLineTimeout;
     }
@@ -61,6 +63,16 @@
         public Vector3 CameraObjectFocusOffset = Vector3.zero;
 
         public bool UnfocusCameraOnEnd = true;
+
+        /// <summary>
+        /// For lines whose DialogueLineTimeout is zero or less: seconds of reading time per word,
+        /// added on top of the time the display needs to reveal the line.
+        /// </summary>
+        public float ReadingSecondsPerWord = 0.3f;
+        /// <summary>
+        /// Lower bound for an automatically computed line timeout, so short lines stay readable.
+        /// </summary>
+        public float MinimumAutoLineTimeout = 1.5f;
 
         /// <summary>
         /// Fired with PostDialogueTriggerState when the dialogue ends, or after a short delay when
@@ -82,6 +94,15 @@
         public Text DialogueHeader;
         public Text DialogueText;
 
+        /// <summary>
+        /// Seconds the fully scrambled line stays before the first word is revealed.
+        /// </summary>
+        public float ScrambleDelay = 0.16f;
+        /// <summary>
+        /// Seconds between revealing one word and the next.
+        /// </summary>
+        public float WordRevealDelay = 0.08f;
+
         private string _line;
 
         private Coroutine _displayCoroutine;
@@ -123,15 +144,35 @@
             _displayCoroutine = StartCoroutine(WordByWord());
         }
 
+        /// <summary>
+        /// Seconds from ShowLine until the reveal of the given line has ended.
+        /// </summary>
+        public float GetRevealDuration(string line)
+        {
+            return ScrambleDelay + CountWords(line) * WordRevealDelay;
+        }
+
+        /// <summary>
+        /// Number of words the reveal steps through, split exactly as WordByWord splits them.
+        /// </summary>
+        public static int CountWords(string line)
+        {
+            return SplitWords(line).Length;
+        }
+
+        static string[] SplitWords(string line)
+        {
+            // A '*' in the text marks a line break.
+            return line.Replace("*", "\n").Split(' ');
+        }
+
         IEnumerator WordByWord()
         {
             StringBuilder builder = new StringBuilder();
-            // A '*' in the text marks a line break.
-            string newline = _line.Replace("*", "\n");
 
             // coded gets scrambled while original keeps the real words; the indices of both match.
-            string[] coded = newline.Split(' ');
-            string[] original = newline.Split(' ');
+            string[] coded = SplitWords(_line);
+            string[] original = SplitWords(_line);
 
             for (int i = 0; i < coded.Length; i++)
             {
@@ -160,9 +201,10 @@
 
             DialogueText.text = builder.ToString();
 
-            // After 0.16 s, one more word is revealed every 0.08 s. A 10-word line is fully shown
-            // after 0.16 + 10×0.08 = 0.96 s.
-            yield return new WaitForSeconds(0.16f);
+            // After ScrambleDelay, one more word is revealed every WordRevealDelay, and the reveal
+            // ends one WordRevealDelay after the last word, as GetRevealDuration reports. With the
+            // defaults a 10-word line takes 0.16 + 10×0.08 = 0.96 s.
+            yield return new WaitForSeconds(ScrambleDelay);
 
 
             for (int j = 0; j < coded.Length; j++)
@@ -184,7 +226,7 @@
 
                 DialogueText.text = builder.ToString();
 
-                yield return new WaitForSeconds(0.08f);
+                yield return new WaitForSeconds(WordRevealDelay);
             }
         }
 
@@ -304,6 +346,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The line's own timeout when it is positive. Otherwise the display's reveal time plus
+        /// the script's reading time per word, but never less than MinimumAutoLineTimeout.
+        /// </summary>
+        float GetLineTimeout(DialogueScript dialogue, DialogueLine line, string text, DialogueDisplay display)
+        {
+            if (line.DialogueLineTimeout > 0)
+            {
+                return line.DialogueLineTimeout;
+            }
+
+            float timeout = display.GetRevealDuration(text) + DialogueDisplay.CountWords(text) * dialogue.ReadingSecondsPerWord;
+            return Mathf.Max(timeout, dialogue.MinimumAutoLineTimeout);
+        }
+
         IEnumerator StartDialogue(int triggerState)
         {
             Debug.Log("Starting Dialogue: " + Scripts[triggerState].DialogueName);
@@ -363,9 +420,12 @@
                     Debug.Log("Starting");
                 }
 
-                display.ShowLine(line.DialogueLineTextLocalized, line.DialogueLineTimeout, SpeakersAudio.GetSpeakerAudioSource(line.Speaker));
-
-                yield return new WaitForSeconds(line.DialogueLineTimeout);
+                string text = line.DialogueLineTextLocalized;
+                float timeout = GetLineTimeout(dialogue, line, text, display);
+
+                display.ShowLine(text, timeout, SpeakersAudio.GetSpeakerAudioSource(line.Speaker));
+
+                yield return new WaitForSeconds(timeout);
 
                 // Likewise stopped only before a speaker change or after the last line.
                 if (i == dialogue.Lines.Count - 1 || dialogue.Lines[i].Speaker != dialogue.Lines[i + 1].Speaker)
